When the gem shop page is filled again with fewer gem products than it showed earlier, the extra rows from the earlier fill stay on the page and still offer products that are no longer in the list. The page should show a row only for each current product, and bring rows back when the list grows again, so players never see outdated offers.

SetGemItems walks the product list with gemItemIndex, adds a row to _gemShopItemList when one is needed, calls SetItem on the row at that index and moves on. After the last product it goes straight to table.Reposition(). Nothing looks at rows whose index is at or beyond the final gemItemIndex. If the list already holds more rows than this pass fills, the surplus rows are never touched: they stay active and keep whatever SetItem gave them last time.

Take a page without the free row, so the index probably starts at 0. A first fill with six products leaves six rows, indexes 0 to 5. A later fill with four products refreshes indexes 0 to 3 and ends with gemItemIndex at 4, while _gemShopItemList.Count is still 6. Under the present lines rows 4 and 5 stay on screen with the fifth and sixth products of the earlier list. Under the new lines the pass over 4 and 5 deactivates them before the table is laid out, so four rows remain. If a third fill has five products, row 4 is activated and given the fifth product, and row 5 stays hidden.

That third fill is why hiding alone is not enough. A reused row that was hidden earlier would receive its product through SetItem and still be invisible, so the loop has to activate each row it fills. I do that before SetItem, not after, so that if SetItem ever decides on visibility itself, its decision stands. For a row that is already active the call changes nothing.

I prefer hiding to destroying the surplus rows. The list exists to be refilled by index, and Destroy in Unity takes effect only at the end of the frame, so the dying rows would still be children of the table when Reposition runs. Hidden rows keep their place in the list and are cheap to bring back. The hiding must come before Reposition, so that the layout sees the final set of rows. This relies on the table skipping inactive children, which is the UITable default; the setting on the prefab still has to be checked, or gaps could remain at the end.

An empty product list is covered too: every product row is hidden, and because the pass starts at gemItemIndex, a free row placed ahead of the products is probably left alone. The null check on a row stays in the loop and is repeated when hiding. An existing shop view test takes the first GemShopItem among the page's children; with at least one product the first row is in use, so it should still find it. A new test should fill the page with a longer list, then a shorter one, then a longer one again, and pin down the number of active rows and the product on each after every step.

@@ -120,14 +120,36 @@
 					_gemShopItemList.Add(cloneItem.GetComponent<GemShopItem>());
 				}
 
-				if(null != _gemShopItemList[gemItemIndex]) {
-					_gemShopItemList[gemItemIndex].SetItem(info, false);
+				GemShopItem gemItem = _gemShopItemList[gemItemIndex];
+				if(null != gemItem) {
+					// A reused row may have been hidden by an earlier fill with fewer products.
+					gemItem.gameObject.SetActive(true);
+					gemItem.SetItem(info, false);
 				}
 
 				gemItemIndex++;
 			}			
 
+			// Must run before Reposition, so that the table is laid out without the surplus rows.
+			HideUnusedGemItems(gemItemIndex);
+
 			table.Reposition();
+		}
+
+		/// <summary>
+		/// Hides every row from firstUnusedIndex on. The rows stay in _gemShopItemList, and
+		/// SetGemItems shows them again once there are enough products to fill them.
+		/// </summary>
+		void HideUnusedGemItems(int firstUnusedIndex)
+		{
+			for (int i = firstUnusedIndex; i < _gemShopItemList.Count; i++)
+			{
+				GemShopItem unusedItem = _gemShopItemList[i];
+				if (unusedItem != null)
+				{
+					unusedItem.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		public void OnClickBuyGemButton(int productCode)
